A payment method records how many due dates it has, the days to the first one and the days between the rest, but it cannot say which dates those are. Any screen that wants the due dates of an invoice has to repeat the arithmetic, with room for off-by-one mistakes.

Let a payment method give its due dates, as calendar days in order, for a given base date, and the number of days until any single one. With no due dates configured the list is empty; asking for a due date that does not exist is an error. Stored and transmitted data must not change.

The object holds everything needed to schedule payments: a count in NroVencimientos, whose comment says at least one due date is needed to validate, and two day values, DiasPrimerVto and DiasEntreVto. Nothing turns those three numbers into dates. The class stores the rule and leaves its interpretation to whoever reads it, so each consumer has to decide for itself whether the first interval is also counted among the later ones.

That matters because the purchase and sales invoice screens both work with a selected FormaDePago and keep its Codigo, so they are natural places to want due dates. If each computed them separately, a small difference in the loop would give different dates for the same payment method. The rule belongs next to the fields it reads.

I split it into two steps. GetDiasHastaVto answers how many days lie between the base date and one due date, counting from 1, as diasPrimerVto plus numeroVto minus one times diasEntreVto. GetFechasVencimiento walks from 1 to nroVencimientos and adds those days to the base date. Keeping the formula in one method means the list and the single answer cannot drift apart, and a caller that only wants the last term does not need to build dates at all.

I prefer methods to a computed property. The dates need a base date as input anyway, and the day offset needs a number. Besides, the payment method configuration screen hands typeof(FormaDePago) to its grid manager, which probably looks at public properties, so a new property might surface as a column. Methods also carry no DataMember, so the serialized contract stays as it is, and neither method calls ChangePersistenceState, so asking for dates never marks the object Modified.

Take three due dates, 30 days to the first and 30 between, with a base date of 15 January 2024. Today the object can only hand back 3, 30 and 30. With the new methods the offsets are 30, 60 and 90, and the list is 14 February, 15 March and 14 April 2024. An uneven case shows the order of the two values better: two due dates, 10 days to the first and 45 between, from the same base date, give offsets 10 and 55, so 25 January and 10 March. Swapping the two day values would give 45 and 55 instead, which is exactly the mistake worth preventing.

The contract names deserve care here. DiasPrimerVto travels as DaysBetweenPayments, and its partner carries the opposite name, so anyone reading only the wire names would apply them the wrong way round. I leave those names alone because the service may depend on them, take the values from the fields by their C# meaning, and record the trap in a comment beside the formula. Whether every service fills the two members consistently still has to be checked.

At the edges, a count of 0 makes the loop run zero times and the list comes back empty, which I note on NroVencimientos as well. GetDiasHastaVto throws ArgumentOutOfRangeException for a number below 1 or above the count, because returning an offset for a due date that does not exist would look like a valid answer. The base date loses its time of day, so an invoice entered at 18:40 falls due on a day and not at 18:40. Thirty days means thirty calendar days, not a month, and weekends are not moved. The service also has a ReadFormaDePagoVtoByCodigo operation, which probably returns due-date details stored per payment method; if those can override the regular intervals, a screen should prefer them, and that remains to be confirmed.

Tests should pin both examples, since the uneven one catches swapped intervals and the even one does not. They should also cover a single due date, where diasEntreVto must have no influence, a count of 0 giving an empty list, the exception for 0 and for one past the count, and a base date with a time giving midnight results. A last check is that the persistence state is the same before and after both calls.

@@ -5,9 +5,12 @@
  * GetHashCode use it, and changing it sets IsKeyChanged. Setters mark the object Modified only on
  * a real change, and the Tipo setter also derives the readable DescripcionTipo, whose own setter
  * ignores input. Copy goes through the setters, so copying into an existing object marks each
- * differing field as modified.
+ * differing field as modified. The due dates for a given base date are computed on demand from the
+ * count and the two day values; they are neither stored nor serialized, and computing them leaves
+ * the persistence state alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvilAttributes;
@@ -117,7 +120,7 @@
 
 		/// <summary>
 		/// The declared minimum of 1 means a payment method needs at least one due date to
-		/// validate.
+		/// validate. While the count is below 1, GetFechasVencimiento returns an empty list.
 		/// </summary>
 		[ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
 		[ValidateMinValue((double)1, "El numero de vencimientos debe ser mayor a 0.")]
@@ -163,6 +166,21 @@
 					ChangePersistenceState(PersistenceStateEnum.Modified, "DiasEntreVto");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Days from the base date to one due date, where numeroVto counts from 1 up to
+		/// NroVencimientos; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetDiasHastaVto(int numeroVto)
+		{
+			if (numeroVto < 1 || numeroVto > this.nroVencimientos)
+			{
+				throw new ArgumentOutOfRangeException("numeroVto");
+			}
+			// The contract names of the two day values are crossed (DiasPrimerVto travels as
+			// DaysBetweenPayments), so do not take their meaning from there.
+			return this.diasPrimerVto + (numeroVto - 1) * this.diasEntreVto;
 		}
 
 		/// <summary>
@@ -362,6 +380,22 @@
 			{
 				this._NombreCompuesto = value;
 			}
+		}
+
+		/// <summary>
+		/// Due dates in ascending order of their number, counted in calendar days from fechaBase;
+		/// for example 3 due dates of 30 and 30 days from 15/01/2024 give 14/02, 15/03 and 14/04.
+		/// </summary>
+		public List<DateTime> GetFechasVencimiento(DateTime fechaBase)
+		{
+			List<DateTime> fechas = new List<DateTime>();
+			// A due date is a whole day, so the time of fechaBase is dropped.
+			DateTime dia = fechaBase.Date;
+			for (int numeroVto = 1; numeroVto <= this.nroVencimientos; numeroVto++)
+			{
+				fechas.Add(dia.AddDays(GetDiasHastaVto(numeroVto)));
+			}
+			return fechas;
 		}
 
 		public override bool Equals(Object obj)
